Fire on wooden entities is only a hidden flag today, and it causes two problems. A burning entity looks exactly like one that is not burning, so the player gets no warning before the fire spreads further. Undo also ignores fire. After an undo to a turn before something caught fire, that entity stays on fire and keeps lighting its wooden neighbours. An undo should bring back each entity's fire state as it was on that turn. Burning entities should be clearly visible, and this must work with the fades already used on undo and revive.

Fire state here is the protected bool m_isOnFire. initialize clears it. checkFireCollision sets it on any wooden entity it finds at the target cell, on four map layers. The isOnFire getter and checkFireCollision read it, so a burning wooden entity goes on to spread fire in turn. Nothing else touches it. Sinking, erasing, dying and restoring all leave it as it is.

The undo gap follows from that. getMeta copies id, layer, active, position, direction, looking, erased and sinkLevel into the snapshot, but not the fire flag. applyMeta restores the same fields and nothing more. Take a wooden crate next to a fire that catches on turn 5, with the player then undoing to turn 4. Under the present lines the turn-4 Meta has no fire information, so applyMeta moves the crate back and leaves m_isOnFire true. The crate is still burning on a turn where it never burned. The next time its checkFireCollision runs, it lights any wood at the target cell.

The visual gap is simpler. Setting m_isOnFire changes nothing on screen. The only colour handling on the sprite renderer is the alpha fade used on revive and the fade-out in removeUnknownEntity, plus the ghost sprite that applyMeta spawns and fades out.

To fix undo, the fire state has to travel with the snapshot. The obvious way is a new field on Meta, but Meta is declared elsewhere and is probably what gets written out through XML serialization, so I don't want to change its shape. Instead I keep the fire state beside each snapshot. getMeta already builds a fresh Meta on every call, and subclasses extend it by calling base.getMeta and adding to the same object; one subclass does exactly that. So every snapshot a subclass hands back is the object the base created. A static ConditionalWeakTable keyed by that Meta instance can hold a small private record with the fire flag. The file already imports System.Runtime.CompilerServices, so no new import is needed. The weak keys mean dropped snapshots do not keep entries alive. This relies on Meta being a reference type, which the new Meta() followed by field assignments and the serialization import suggest; that still has to be confirmed.

applyMeta then looks up the incoming Meta. If it has a record saying the entity was burning, the entity is set on fire; otherwise it is put out. A Meta without a record was not produced by getMeta in this session, for example one read back from serialized data. I treat that as not burning, which matches how initialize leaves every entity. Back to the crate: under the new lines the turn-4 snapshot records false, so the undo puts the crate out and stops its flicker. Redoing into a snapshot taken while it burned records true, and the fire and flicker come back.

I run the fire restore after the revive branch and just before applySink. The revive branch resets the renderer colour to transparent white before fading it in, so any tint must be applied after that reset.

Every path that changes the flag should also drive the visual, so I route them through one public pair of methods, ignite and extinguish. checkFireCollision now calls ignite on the neighbour instead of writing its field directly. While doing that I collapse its four copy-pasted lookups into a loop over a static array of the same four layers, in the same order and with the same test for non-null, not self and WOOD. The spreading result does not change; only the write goes through ignite. ignite returns early if the entity already burns, so repeated hits do not restart the effect. initialize now calls extinguish instead of assigning false. On a fresh entity no tween is running, so this only sets the flag, exactly as before.

For the visual I use a looping DOTween float tween with Yoyo loops that drives a phase from 0 to 1. Each update lerps the renderer's RGB from white toward an orange tint and copies the current alpha back unchanged. I avoid DOColor on purpose: it animates alpha as well, and would fight the DOFade that applyMeta starts when an entity is revived. Because only RGB is driven, a revived burning entity still fades in from alpha 0 over .6 seconds while flickering. The tween handle is kept in a protected field, so starting twice is a no-op. Stopping kills it, returns the phase to 0 and writes white RGB back once.

Stopping only touches the colour when a flicker was actually running. If extinguish always wrote white, an undo of an entity that never burned would overwrite any colour a subclass set after initialize. With the guard, entities that never burn keep whatever colour they have.

The tint setter also checks that the renderer still exists before writing. The tween can outlive the renderer if a subclass destroys the object some other way, and writing through a destroyed renderer would raise an error every frame.

Three other places interact with the effect. erase hides the renderer's object and removes the entity from the map, and I now call extinguish there too. Otherwise an erased wooden entity would keep a running tween and a true flag while no longer being on the map. If undo restores it, the snapshot decides whether it burns again. Callers will notice that an erased entity now reports isOnFire as false; nothing in the present code reads fire from an erased entity, but this is the one observable change outside fire itself. removeUnknownEntity fades the renderer out and destroys the object, so it stops the flicker first and the tween does not keep running into a destroyed target.

The ghost that applyMeta spawns copies the current sprite but not its colour, so a burning entity's ghost would flash plain white. I copy the renderer's RGB onto the ghost and keep its starting alpha at 1, as it is today, so the 0.6-second fade looks the same apart from the tint.

Edge cases. An entity with no renderer can still burn: ignite sets the flag but the effect start returns early. A Meta that HolyWaterJar or another subclass enriches after base.getMeta is still the same key, so the lookup works. Calling getMeta twice gives two independent records, since each call builds a new Meta. Entities whose material is FIRE keep spreading fire through the material check, with no flicker, because they never pass through ignite.

A test should cover four things. First, igniting a wooden entity, snapshotting, extinguishing and then applying the snapshot leaves isOnFire true. Second, applying a snapshot taken before ignition leaves it false and the renderer RGB white. Third, a Meta built with new Meta() outside getMeta restores as not burning. Fourth, a revived burning entity ends at alpha 1 with the tint still cycling, and erase reports isOnFire false afterwards.

@@ -2,8 +2,8 @@
  * Base class for grid objects. Each entity keeps a logical grid position that changes at once on a
  * step, while move slides the transform toward it. Subclasses extend initialize, planMove,
  * checkCollision and death. The class also handles falling, quicksand sinking, door pushes and
- * spreading fire to wood. It saves and restores its state as Meta, and fading ghost sprites mark a
- * restore.
+ * spreading fire to wood; burning entities flicker with an orange tint. It saves and restores its
+ * state as Meta, fire included, and fading ghost sprites mark a restore.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +29,36 @@
 	/// </summary>
 	protected int m_sinkLevel;
 	protected float m_originY;
+	/// <summary>
+	/// Looping flicker shown while the entity burns; null when it is not burning.
+	/// </summary>
+	protected Tweener m_burnTween;
+	protected float m_burnPhase;
+
+	/// <summary>
+	/// Fire state recorded for each Meta handed out by getMeta, so applyMeta can put it back. Keys
+	/// are held weakly, so dropped snapshots do not keep their entries alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Meta, FireSnapshot> s_fireSnapshots = new ConditionalWeakTable<Meta, FireSnapshot>();
+
+	/// <summary>
+	/// Layers searched for wood when fire spreads, in the order they are checked.
+	/// </summary>
+	private static readonly int[] FIRE_SPREAD_LAYERS = new int[]
+	{
+		MapController.PHYSICS_LAYER,
+		MapController.ENTITY_LAYER,
+		MapController.PLAYER_MISSILE_LAYER,
+		MapController.ENEMY_MISSILE_LAYER
+	};
+
+	private static readonly Color BURN_TINT = new Color(1f, .55f, .2f, 1f);
+	private const float BURN_FLICKER_TIME = .3f;
+
+	private class FireSnapshot
+	{
+		public bool onFire;
+	}
 
 	public const int PLAYER = 1;
 	public const int ENEMY = 2;
@@ -111,7 +141,7 @@
 
 		material = EntityMaterial.NONE;
 
-		m_isOnFire = false;
+		extinguish();
 		m_sinkLevel = 0;
 
 		if(m_renderer)
@@ -145,32 +175,78 @@
 	{
 		if(material == EntityMaterial.FIRE || m_isOnFire)
 		{
-			Entity l_entity = null;
-
-			l_entity = m_map.getEntity(MapController.PHYSICS_LAYER, p_position);
-			if(l_entity != null && l_entity != this && l_entity.material == EntityMaterial.WOOD)
-			{
-				l_entity.m_isOnFire = true;
-			}
-
-			l_entity = m_map.getEntity(MapController.ENTITY_LAYER, p_position);
-			if(l_entity != null && l_entity != this && l_entity.material == EntityMaterial.WOOD)
-			{
-				l_entity.m_isOnFire = true;
-			}
-
-			l_entity = m_map.getEntity(MapController.PLAYER_MISSILE_LAYER, p_position);
-			if(l_entity != null && l_entity != this && l_entity.material == EntityMaterial.WOOD)
-			{
-				l_entity.m_isOnFire = true;
-			}
-
-			l_entity = m_map.getEntity(MapController.ENEMY_MISSILE_LAYER, p_position);
-			if(l_entity != null && l_entity != this && l_entity.material == EntityMaterial.WOOD)
-			{
-				l_entity.m_isOnFire = true;
-			}	
-		}
+			// Wood found on any of the spread layers at p_position catches fire.
+			for(int i = 0; i < FIRE_SPREAD_LAYERS.Length; i++)
+			{
+				Entity l_entity = m_map.getEntity(FIRE_SPREAD_LAYERS[i], p_position);
+				if(l_entity != null && l_entity != this && l_entity.material == EntityMaterial.WOOD)
+				{
+					l_entity.ignite();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the entity on fire and starts the burning flicker. Does nothing if it already burns.
+	/// </summary>
+	public virtual void ignite()
+	{
+		if(m_isOnFire)
+		{
+			return;
+		}
+
+		m_isOnFire = true;
+		startBurnEffect();
+	}
+
+	/// <summary>
+	/// Puts the fire out and, if the flicker was running, returns the sprite to untinted colour.
+	/// </summary>
+	public virtual void extinguish()
+	{
+		m_isOnFire = false;
+		stopBurnEffect();
+	}
+
+	protected virtual void startBurnEffect()
+	{
+		if(m_renderer == null || m_burnTween != null)
+		{
+			return;
+		}
+
+		m_burnPhase = 0f;
+		m_burnTween = DOTween.To(() => m_burnPhase, x => { m_burnPhase = x; applyBurnTint(); }, 1f, BURN_FLICKER_TIME)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	protected virtual void stopBurnEffect()
+	{
+		// Colours of entities that never burned are left alone.
+		if(m_burnTween == null)
+		{
+			return;
+		}
+
+		m_burnTween.Kill();
+		m_burnTween = null;
+		m_burnPhase = 0f;
+		applyBurnTint();
+	}
+
+	protected void applyBurnTint()
+	{
+		if(!m_renderer)
+		{
+			return;
+		}
+
+		// Only the RGB channels flicker; alpha is left to the fades used on undo and revive.
+		Color l_tint = Color.Lerp(Color.white, BURN_TINT, m_burnPhase);
+		l_tint.a = m_renderer.color.a;
+		m_renderer.color = l_tint;
 	}
 
 	public virtual void death()
@@ -435,6 +511,11 @@
 
 		l_data.sinkLevel = m_sinkLevel;
 
+		// Meta has no field for fire, so the state is kept beside this snapshot instead.
+		FireSnapshot l_fire = new FireSnapshot();
+		l_fire.onFire = m_isOnFire;
+		s_fireSnapshots.Add(l_data, l_fire);
+
 		return l_data;
 	}
 
@@ -454,6 +535,11 @@
 			SpriteRenderer l_ghostRenderer = l_ghost.GetComponent<SpriteRenderer>();
 			l_ghostRenderer.sprite = m_renderer.sprite;
 			l_ghostRenderer.sortingOrder = m_renderer.sortingOrder + 1;
+
+			// Keeps the burning tint on the ghost but starts it fully visible.
+			Color l_ghostColor = m_renderer.color;
+			l_ghostColor.a = 1f;
+			l_ghostRenderer.color = l_ghostColor;
 		
 			l_ghostRenderer.DOFade(0.0f, 0.6f).OnComplete(
 			() => {
@@ -515,6 +601,18 @@
 			}
 		}
 
+		// Applied after the revive fade resets the colour so the tint shows. A snapshot without a
+		// fire record counts as not burning, like a freshly initialized entity.
+		FireSnapshot l_fire;
+		if(s_fireSnapshots.TryGetValue(p_meta, out l_fire) && l_fire.onFire)
+		{
+			ignite();
+		}
+		else
+		{
+			extinguish();
+		}
+
 		applySink();
 	}
 
@@ -525,6 +623,8 @@
 
 	public virtual void removeUnknownEntity()
 	{
+		stopBurnEffect();
+
 		m_renderer.DOFade(0.0f, 0.6f).OnComplete(
 		() => {
 			Destroy(gameObject);
@@ -539,6 +639,7 @@
 	{
 		active = false;
 		erased = true;
+		extinguish();
 		m_renderer.gameObject.SetActive(false);
 		m_map.removeEntity(layer, this);
 	}
